Asking the fittings data set for the stylesheet of a page style it has no entry for crashes instead of behaving like any other style without a stylesheet. The lookup uses the style as a raw array index, so a style value below 0 or above 5 throws IndexOutOfRangeException. Only the list style has a stylesheet and every other style already maps to an empty name. Out-of-range styles should get that same empty name rather than an exception. The list style and styles 0 to 4 must keep returning exactly what they return today.

Today GetXslFile casts the incoming PageStyle to an int and uses it directly as an index into IeXslFiles. That array has six entries: five empty strings and "Fittings/AllFittingsList.xslt" at position 5. Styles 0 to 4 get an empty name and style 5 gets the list stylesheet. Any other value falls off the array. The method's own comment admits this: the doc line says it does not check validity, and the inline comment says a value above 5 throws IndexOutOfRangeException. A negative cast throws the same way. The comment does not mention that case.

This is a real weakness because the file's own description says every style except the list style maps to an empty name. An empty name already means "no stylesheet for this style" to whatever consumes it. A style the set has no entry for fits that meaning exactly, so there is no reason to treat it as a programming error. PageStyle is an enum, and its range probably is not pinned to six values. Any style added elsewhere, or any integer cast to PageStyle, makes this data set blow up during page rendering instead of just offering no stylesheet.

The class already has a pattern for this situation. GetOrderFieldName checks its index against fFieldNames.Length and falls back to entry 0 when the index is out of range. I will do the same here: convert the style once, test it against 0 and IeXslFiles.Length, and return IeXslFiles[0] when it falls outside. Entry 0 is one of the empty entries, so the result for an unknown style is the same empty name that styles 0 to 4 produce today. Using the array's own first entry rather than a fresh literal ties the fallback to whatever the table says a "no stylesheet" style gets.

I considered other approaches the code might suggest. Clamping the index to the last valid position would be wrong: a style of 7 would then get the list stylesheet, which it never asked for. Catching the exception would hide the intent and cost more than a two-sided bounds test. Padding IeXslFiles with more empty entries only moves the limit without removing it, and it makes the array's length mean something it does not. Comparing against IeXslFiles.Length instead of a hard-coded 6 also means the check follows the array if someone later adds a stylesheet at a higher position.

The isIe flag is still ignored, as before. Whether non-IE callers should get different files is a separate question, and nothing in the task asks for it. The results for valid styles must stay identical. Style 5 still returns "Fittings/AllFittingsList.xslt", and styles 1 through 4 still return an empty string, because for indexes inside the array the new code reads exactly the same element as before.

Here is how concrete inputs change. A style whose int value is 5 gives "Fittings/AllFittingsList.xslt" under both the present and the new lines. A style cast from 7 currently throws IndexOutOfRangeException from the array access; with the change it returns IeXslFiles[0], the empty string. A style cast from -1 also throws today and also returns the empty string afterwards. Style 0 returns the empty string before and after.

Two comments become false, and I need to fix them. The doc line on GetXslFile says it does not check validity, which will no longer hold, so it should say that out-of-range styles return the first entry. The inline comment that promises an exception above 5 needs rewriting to describe the fallback and to mention negative values too. The header comment says every other style maps to an empty name. That stays true, but I will extend it to say this includes style values outside the known range, so a reader of the summary knows the lookup does not throw.

A test should pin down four boundary cases. The value 5 must return the list stylesheet. The value 6 must return the same string as style 0. The value -1 must return that same string. The value 4 must still return its existing empty entry. Together these show that the change only touches inputs that used to throw.

@@ -2,7 +2,8 @@
  * Describes the fittings view V_FITTINGS as an XmlDataSet. The constructor names the view, key and
  * columns, ties the set to function node 193 and registers two lookup fields. The overrides add
  * code tables, give the stylesheet for each page style and give the sort columns. Only the list
- * page style has a stylesheet; every other style maps to an empty name.
+ * page style has a stylesheet; every other style, including a style value outside the known
+ * range, maps to an empty name.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -81,13 +82,18 @@
 		private string[] IeXslFiles = new string[]
 			{"", "", "", "", "", "Fittings/AllFittingsList.xslt"};
 
-		/// 根据Page参数，返回相应的XSL文件，不检查有效性
+		/// 根据Page参数，返回相应的XSL文件，超出范围的style返回第一项
 		public override string GetXslFile(PageStyle style, bool isIe)
 		{
-			// The style is used as a raw array index. Style value 5 yields the list stylesheet,
-			// values 0 to 4 yield an empty string, and a value above 5 throws
-			// IndexOutOfRangeException.
-			return this.IeXslFiles[(int)style];
+			// Style value 5 yields the list stylesheet and values 0 to 4 yield an empty string.
+			// A negative value or one above 5 falls back to entry 0, the same empty name,
+			// instead of throwing IndexOutOfRangeException, just as GetOrderFieldName falls
+			// back to its first field name.
+			int index = (int)style;
+			if(index < 0 || index >= IeXslFiles.Length)
+				return this.IeXslFiles[0];
+			else
+				return this.IeXslFiles[index];
 		}
 
 		/// <summary>
